The data grid style editor gives no way back to the colors it starts with. Once a group's saved style is applied, or a user has tried a few colors, those starting values are gone from the screen, and the user can only guess them color by color in the pickers. Please let the user put all seven colors back in one step, with pickers and preview agreeing afterwards. The control for this should be unavailable while everything already has its starting color. It may take a little height from the preview. Loading and saving styles must work as before.

The editor starts every picker from a color the preview already has, and from then on it only moves forward. Clpkr_ColorSelected takes e.SelectedColor and writes it straight over the matching property of dgPreviewGrid or dgtsPreviewTableStyle. The old value is not kept anywhere: the only per-color state the class holds is mDicColorPicker, and the pickers follow the current choice. So after the first change, nothing in the control knows what the color was at the start.

That hurts most with a style that was saved earlier. SetStyleXML works through the same pickers, so by the time the user sees the editor the preview probably shows the group's stored colors. Someone who wants the plain look back has seven separate colors to restore and no sight of their values.

What I need first is a record of the starting colors. The right moment is the end of the Load handler, just before the debug line that says the default style is loaded: all seven pickers exist, and no style can have been applied, because both XML methods work on pickers that Load creates. I walk the keys of mDicColorPicker and store each preview color in a second dictionary, mDicDefaultColor. Hard-coded constants would be an alternative, but they could drift from what the grid really starts with, and the starting colors may well be system colors that differ between machines.

For the reset itself I go through SetColor on each picker rather than writing to the grid. The comment on Clpkr_ColorSelected says that the event arrives both for a dialog choice and for SetColor, so one assignment moves the picker and the preview together. Writing only to the table style would leave the pickers on the old colors, and since GetStyleXML reads the pickers, the discarded colors would still be saved. Building an XML string of defaults and feeding it to SetStyleXML would also work, but it is a detour through text for values I already hold as Color.

The button should be gray when there is nothing to reset, which also tells the user whether the group departs from the default look. I settle that at the end of Clpkr_ColorSelected, since every change passes through there. I compare the preview's colors, not the pickers', because the switch has just written the new value to the preview, whereas I would have to check whether a picker's GetColor is already updated when its event fires. That needs a small reader, GetPreviewColor, which mirrors the switch in the other direction and also serves the snapshot in Load.

The comparison needs care. In .NET, a named color and an unnamed color with the same components are not equal under the == operator. If the row background starts as a system color that is 255,255,255 and a saved style says 255,255,255, == would call that a change and the button would be enabled for no visible reason. Comparing ToArgb on both sides gives the same number, so the button stays gray.

Take a row fore color that starts at 0,0,0 and a style that sets 200,0,0. Today the handler puts 200,0,0 on the table style, and the 0,0,0 is lost. With the snapshot, the same event leaves 200,0,0 on the preview and enables the button, because the two ARGB values differ. A click sends 0,0,0 to that picker, the event writes it to the table style, and after the last of the seven colors the button is gray again. If the user instead picks 0,0,0 by hand, and nothing else differs, it turns gray as well.

I create the button in Load and not in the designer section, as the pickers and labels are created there too. It goes into panel1 after the grid and docks to the bottom, so a grid that fills the panel gives up only a strip of height. The list of pickers keeps its rows. The edit form creates this control with the parameterless constructor, and that stays the same.

Order matters in one place: Clpkr_ColorSelected now touches btnResetColors, which is null until the end of Load. The pickers' constructor does not raise the event, and everything runs on the UI thread, so I see no path that reaches the handler earlier. While the reset loop runs, the event fires for each picker, but the handler changes neither dictionary, so the enumeration is safe.

A test should load the control, confirm that the button is disabled, and keep the output of GetStyleXML. It should then apply a style with several different colors, check that the button is enabled, click it, and expect the same XML as at the start and a disabled button. A second case should apply the starting colors as plain RGB text and expect the button to stay disabled, which pins down the ToArgb comparison.

@@ -5,7 +5,8 @@
  * keyed by PropertyName. Each picker's ColorSelected event runs Clpkr_ColorSelected, which copies
  * the new color onto the grid or its table style. SetStyleXML sets pickers through SetColor so
  * that the same event updates the preview, and GetStyleXML reads the pickers back; both act on the
- * pickers Load creates, so before Load they find none.
+ * pickers Load creates, so before Load they find none. Load also records the starting colors, and
+ * the Reset Colors button under the preview puts them back through SetColor.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,14 @@
         /// which uses Dictionary.Add, and that throws on a duplicate key.
         /// </summary>
         private Dictionary<PropertyName, ColorPicker> mDicColorPicker;
+        /// <summary>
+        /// The colors the preview starts with, recorded in Load before any style is applied.
+        /// </summary>
+        private Dictionary<PropertyName, Color> mDicDefaultColor;
+        /// <summary>
+        /// Created in Load; enabled only while some preview color differs from its default.
+        /// </summary>
+        private Button btnResetColors;
 
         /// <summary>
         /// This is the logger for this class.
@@ -41,6 +50,7 @@
         {
             InitializeComponent();
             mDicColorPicker = new Dictionary<PropertyName, ColorPicker>();
+            mDicDefaultColor = new Dictionary<PropertyName, Color>();
         }
 
         private void DataGridEditorWithPreview_Load(object sender, EventArgs e)
@@ -103,6 +113,17 @@
                 mDicColorPicker.Add(PropertyName.SelectionForeColor, ctrlColorPickerSelForeColor);
                 tblLayDataGridPropertyList.Controls.Add(new Label() { Text = "Selected Row Fore Color:", Anchor = AnchorStyles.Left, AutoSize = true });
                 tblLayDataGridPropertyList.Controls.Add(ctrlColorPickerSelForeColor);
+
+                foreach (PropertyName clrProp in mDicColorPicker.Keys)
+                {
+                    mDicDefaultColor.Add(clrProp, GetPreviewColor(clrProp));
+                }
+
+                // Added after the grid, which fills the panel, so the button docks along the
+                // bottom edge and the grid takes the height that is left.
+                btnResetColors = new Button() { Text = "Reset Colors", Dock = DockStyle.Bottom, Enabled = false };
+                btnResetColors.Click += new EventHandler(btnResetColors_Click);
+                panel1.Controls.Add(btnResetColors);
 
                 if (gsLogger.IsDebugEnabled) gsLogger.Debug("Loaded the default style with the editor.");
             }
@@ -164,7 +185,7 @@
         /// Receives every picker's ColorSelected, whether it comes from a dialog choice or from
         /// SetColor, and routes the color by the PropertyName the picker was built with;
         /// BackgroundColor goes to the grid itself, the other six go to the table style, and any
-        /// other PropertyName is ignored.
+        /// other PropertyName is ignored. Afterwards it enables or disables the reset button.
         /// </summary>
         private void Clpkr_ColorSelected(object sender, ColorPickerEventArgs e)
         {
@@ -191,6 +212,51 @@
                 case PropertyName.SelectionForeColor:
                     dgtsPreviewTableStyle.SelectionForeColor = e.SelectedColor;
                     break;
+            }
+            btnResetColors.Enabled = HasChangedColors();
+        }
+
+        /// <summary>
+        /// Puts every color back to its default. SetColor raises ColorSelected, so the pickers
+        /// and the preview change together.
+        /// </summary>
+        private void btnResetColors_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<PropertyName, Color> clrDefault in mDicDefaultColor)
+            {
+                mDicColorPicker[clrDefault.Key].SetColor = clrDefault.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any preview color differs from its default.
+        /// </summary>
+        private bool HasChangedColors()
+        {
+            foreach (KeyValuePair<PropertyName, Color> clrDefault in mDicDefaultColor)
+            {
+                // Compares ARGB values, because a system color never equals an unnamed color
+                // with the same components.
+                if (GetPreviewColor(clrDefault.Key).ToArgb() != clrDefault.Value.ToArgb()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the color the preview currently uses for the given property.
+        /// </summary>
+        private Color GetPreviewColor(PropertyName clrProp)
+        {
+            switch (clrProp)
+            {
+                case PropertyName.BackgroundColor: return dgPreviewGrid.BackgroundColor;
+                case PropertyName.GridLineColor: return dgtsPreviewTableStyle.GridLineColor;
+                case PropertyName.AlternatingBackColor: return dgtsPreviewTableStyle.AlternatingBackColor;
+                case PropertyName.BackColor: return dgtsPreviewTableStyle.BackColor;
+                case PropertyName.ForeColor: return dgtsPreviewTableStyle.ForeColor;
+                case PropertyName.SelectionBackColor: return dgtsPreviewTableStyle.SelectionBackColor;
+                case PropertyName.SelectionForeColor: return dgtsPreviewTableStyle.SelectionForeColor;
+                default: return Color.Empty;
             }
         }
 
